Finishing a level gives the player nothing back. The completion panel shows only its three buttons, and no finishing time or score is ever worked out. The my_score and my_time fields are declared but never filled in. After the casualties are delivered, the top-bar clock jumps back to about two and a half minutes, so the time the player actually left on the clock is lost. A best result is never remembered either.

Wanted:
- The completion panel shows the time taken, a score and a star rating, all based on the time left.
- The best score for each level is kept across runs and shown as a target during play.
- The top-bar clock stops at the value it had on delivery instead of jumping back.

Right now a level runs against a countdown that Start sets to 150 seconds. mytime decrements myTimer while timer_start is 1 and the game is not paused. It turns the value into minutes, seconds and hundredths for the top bar. When the car reaches the boxcollider2 trigger, OnGUI raises Gateopen_bool_o. Update then runs its one-shot block guarded by Hospital_Strecher_bool, clears the arrow and sets MissionComplete to 1. From that frame on, Update writes 150 back into myTimer every frame, so the clock can no longer run out. Later, the LevelComplete tag raises mission_bool1 and mission_bool, and OnGUI draws the completion box with next, retry and menu buttons and nothing else.

The weakness is that the one number that says how well the player did is thrown away. At delivery, myTimer is overwritten by the hold, and the top bar keeps showing whatever mytime derives from a timer pinned near the limit. After the hold writes 150 and mytime subtracts one frame, the clock reads roughly 02:29 with changing hundredths. The class already has my_score and my_time, and Start even zeroes my_time, but nothing ever assigns them. The completion panel therefore cannot show a result, and there is nothing to compare one run against another.

The feature works like this:
- The result is taken once per level.
- It is stored in the existing my_time and my_score fields plus a few private ones.
- It is shown on the completion panel.
- The score is compared against a best kept in PlayerPrefs under a key built from Application.loadedLevel, so every build index has its own best.

That key is new and sits alongside the existing ones. None of the keys Start resets, or that other scripts probably read (Pause, ArrowDirection, MissionComplete and the rest), change meaning. The best score is deliberately not reset by Start, so the header comment that says Start resets the level's PlayerPrefs keys needs a sentence excluding it.

The timing of the capture is the crux. The result must be read before the hold rewrites the timer. The natural place is inside the one-shot delivery block, just before MissionComplete is set: that block runs exactly once, and myTimer still holds the genuine remaining time. I considered changing the hold itself, so that myTimer freezes at its delivery value instead of snapping to 150. But the hold exists so the clock cannot expire after delivery. A frozen value could already be close to zero, and I'd rather not disturb a guarantee other parts of the level may lean on. So the hold stays as it is. Instead, I keep the captured remaining time in a separate field and have the top bar show that value once the result is taken. This gives the player a clock that stops rather than jumps, without touching the countdown logic.

The capture has to tolerate a level completed without delivery, since nothing stops the car reaching the LevelComplete trigger first. So the capture lives in its own method guarded by a resultTaken flag, and it is also called from the save step on LevelComplete. Whichever comes first wins: the delivery moment if there was one, otherwise the moment the finish trigger is reached. Because TriggerTag runs every frame while the car sits in a trigger, the save step has its own resultSaved guard, so the best is compared and written only once. PlayerPrefs.Save is called only when a new best is actually stored.

Scoring is kept simple and tunable. The time taken is the limit minus the remaining time. The remaining time is clamped to the range zero to the limit, because myTimer can go below zero on the frame the clock expires. The score is the whole seconds left times pointsPerSecond, which defaults to 10. Stars follow two public thresholds:
- Three stars for at least 90 seconds left.
- Two stars for at least 45 seconds left.
- One star for any positive time.
- None at zero.

These are public fields so a designer can adjust them per level in the inspector, in keeping with how the class already exposes myTimer and destroytime. The limit itself becomes a private constant of 150, so the capture and Start agree. The hold in Update still writes its literal 150, and I note in the comment there that it matches.

For the example from the timer's own comment, delivery with 83.5 seconds left gives these values. Under the present lines, my_time stays 0, my_score stays at whatever it held, the panel shows only buttons, and the top bar drops back to about 02:29. Under the new lines:
- The remaining time is 83.5 and my_time is 66.5.
- The time taken formats as 01:06:50, since 66.5 gives 1 minute, 6 seconds and hundredths (int)(6650)%100 = 50.
- my_score is floor(83.5) times 10, which is 830.
- 83.5 is at least 45 but below 90, so the rating is two stars.
- The top bar keeps reading 01:23:50.

If the stored best was 700, it becomes 830 and the panel says "New best!". If it was 900, the panel shows "Best 900".

A second case is reaching LevelComplete with no delivery and 20 seconds left. The time taken is 130, shown as 02:10:00. The score is 200 with one star.

A run that has already failed should not record a best. gameover is set by destroy1 through Invoke with a 0.1 second delay, either when the clock expires or after the upside-down grace runs out. If it is already true when LevelComplete is reached, the save step returns before taking or storing anything. resultSaved then stays false, and the completion panel draws its buttons without result labels, as it does today. A race where gameover arrives a moment later is harmless: a clamped remaining time of zero scores 0, which can never exceed a stored best, because the comparison is strictly greater.

The formatting for the panel and the frozen clock must match the top bar exactly. I add a small helper that reproduces mytime's arithmetic, minutes as (int)t/60, seconds as (int)t%60 and hundredths as (int)(t*100)%100, with the same "{0:00}:{1:00}:{2:00}" pattern. It also floors negative input at zero. The live clock still uses the minutes, seconds and fraction fields computed in mytime, so its behaviour before delivery is unchanged. That includes staying on the last positive value.

Start has to clear everything the feature keeps per attempt: my_score, the two guards, the star count, the captured remaining time and the new-best flag. It also builds the per-level key and reads the stored best with a default of 0. Even without this, a retry through LoadLevel would not show the previous attempt's numbers, since these are instance fields on a fresh object. Resetting them keeps the intent obvious and covers an object reused without reloading.

During play the stored best is shown beside the clock as a target, but only when one exists, which means it is greater than zero. It uses the same condition as the top bar box, isPause false and mission_bool false, so it disappears with the bar when paused or after the finish trigger. On the completion panel the result labels sit above the button row, which starts at 45 percent of the height, and the best line sits below the buttons at 58 percent, inside the box, which runs from 25 to 75 percent. All labels use customStyles[0], whose font already scales with screen width.

Nothing about the gates changes. Gateopen_bool and Gateopen_bool_o are still set exactly as before, and the gate scripts and the HUD tests that read them get the same values. A test should pin down several things:
- Delivery followed by LevelComplete records my_time as the limit minus the remaining time at delivery, not at the finish.
- The frozen clock text equals the formatted remaining time after the hold.
- The stars follow the thresholds at their boundaries, exactly 45 and exactly 90.
- A second pass through the LevelComplete trigger does not overwrite the stored best.
- A run with gameover already set stores nothing.

@@ -3,7 +3,9 @@
  * mission-complete panels, all drawn in OnGUI. Each frame, Update first calls TriggerTag, which
  * sets flags from the tag of the trigger the car is inside. OnGUI then turns those flags into gate
  * state, the ArrowDirection and MissionComplete PlayerPrefs values, and the timed removal of the
- * Man objects. Level state lives in static fields and PlayerPrefs keys that Start resets. Pausing
+ * Man objects. Level state lives in static fields and PlayerPrefs keys that Start resets, apart
+ * from the per-level best score, which is kept across runs and compared against the result taken
+ * at delivery or at the level-complete trigger. Pausing
  * and the end panels freeze play with Time.timeScale 0, and the panel buttons set it back to 1.
  */
 using UnityEngine;
@@ -56,6 +58,25 @@
 bool Hospital_Strecher_bool  = true;
 bool inTrigger;
 public Collider object_pick;
+
+// Seconds allowed for the level. Start begins the clock here and Update holds it here (as 150)
+// once the mission is complete.
+const float timeLimit = 150f;
+// Points for each whole second still on the clock when the result is taken.
+public int pointsPerSecond = 10;
+// Seconds that must be left for two and three stars; any positive time earns one.
+public float twoStarTime = 45f;
+public float threeStarTime = 90f;
+
+// The result is taken once per level, at delivery or at the level-complete trigger, whichever
+// comes first, and saved once when the completion panel opens.
+private bool resultTaken;
+private bool resultSaved;
+private float timeLeftAtResult;
+private int stars;
+private int bestScore;
+private bool newBest;
+private string bestKey;
 
    
 	// Use this for initialization
@@ -89,8 +110,19 @@
 	fraction = 0;
 	
 	// The 150-second limit first displays as 02:30:00.
-	myTimer =150f;
+	myTimer =timeLimit;
 	startnow = true;
+
+	// Nothing from a previous attempt may leak into this run's result. The stored best is kept
+	// per build index, so each level has its own.
+	my_score = 0;
+	resultTaken = false;
+	resultSaved = false;
+	timeLeftAtResult = 0;
+	stars = 0;
+	newBest = false;
+	bestKey = "BestScore" + Application.loadedLevel;
+	bestScore = PlayerPrefs.GetInt(bestKey, 0);
 }
 
    
@@ -110,11 +142,14 @@
 {
 	PlayerPrefs.SetInt("ArrowDirection" ,0);
 Hospital_Strecher_bool = false;
+	// The result is taken before the hold below rewrites the clock, or the time left is lost.
+	TakeResult();
 	PlayerPrefs.SetInt("MissionComplete",1);
 }
 
 // Once the mission is complete the clock is held at 150 every frame, so it can no longer run out
-// in this level; Start clears the saved flag for the next one.
+// in this level; Start clears the saved flag for the next one. The top bar shows the time left
+// at the taken result rather than this held value.
 if(PlayerPrefs.GetInt("MissionComplete")==1)
 	{
 	myTimer = 150f;			
@@ -178,6 +213,72 @@
 gameover = true;
 
 }
+/// <summary>
+/// Records the time left, the time taken, the score and the stars, once per level. The time left
+/// is clamped to 0..timeLimit because the clock can dip below zero on the frame it expires. For
+/// example, 83.5 seconds left gives a time taken of 66.5, a score of 830 and two stars.
+/// </summary>
+void TakeResult ()
+{
+if(resultTaken == true)
+	return;
+resultTaken = true;
+timeLeftAtResult = Mathf.Clamp(myTimer, 0f, timeLimit);
+my_time = timeLimit - timeLeftAtResult;
+my_score = Mathf.Floor(timeLeftAtResult) * pointsPerSecond;
+stars = StarsFor(timeLeftAtResult);
+}
+
+/// <summary>
+/// Called when the level-complete trigger is reached. It runs once, takes the result if delivery
+/// did not already, and stores it as the level's best only if it is strictly higher. A run that
+/// has already ended in game over stores nothing.
+/// </summary>
+void SaveResult ()
+{
+if(resultSaved == true || gameover == true)
+	return;
+resultSaved = true;
+TakeResult();
+newBest = false;
+if((int)my_score > bestScore)
+{
+	bestScore = (int)my_score;
+	newBest = true;
+	PlayerPrefs.SetInt(bestKey, bestScore);
+	PlayerPrefs.Save();
+}
+}
+
+/// <summary>
+/// Three stars at threeStarTime or more seconds left, two at twoStarTime or more, one for any
+/// positive time, none at zero.
+/// </summary>
+int StarsFor (float left)
+{
+if(left >= threeStarTime)
+	return 3;
+if(left >= twoStarTime)
+	return 2;
+if(left > 0)
+	return 1;
+return 0;
+}
+
+/// <summary>
+/// Same layout as the clock in the top bar: 66.5 seconds shows as 01:06:50. Negative input shows
+/// as 00:00:00.
+/// </summary>
+string FormatTime (float t)
+{
+if(t < 0)
+	t = 0;
+int m = (int)t/60;
+int s = (int)t%60;
+int f = (int)(t*100)%100;
+return string.Format("{0:00}:{1:00}:{2:00}", m, s, f);
+}
+
 void delay() {
 		
 				mission_bool  = false;
@@ -244,8 +345,20 @@
 			// game over.
 			if(isInMyTimer  == true && isPause == false && gameover == false )
 			{
-				textTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds,fraction);
+				// Once the result is taken the clock stops at the time that was left then, instead
+				// of showing the value Update holds it at.
+				if(resultTaken == true)
+					textTime = FormatTime(timeLeftAtResult);
+				else
+					textTime = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds,fraction);
 				GUI.Label(new Rect(Screen.width*0.78f , Screen.height*0.02f ,Screen.width*0.15f , Screen.height*0.07f),textTime,guiSkin.customStyles[0]);
+			}
+
+			// The stored best for this level sits beside the clock as a target once one exists. It
+			// hides with the top bar.
+			if(bestScore > 0 && isPause == false && mission_bool == false)
+			{
+				GUI.Label(new Rect(Screen.width*0.55f , Screen.height*0.02f ,Screen.width*0.2f , Screen.height*0.07f),"Best " + bestScore,guiSkin.customStyles[0]);
 			}
 
 			
@@ -311,6 +424,18 @@
 			{
 				Time.timeScale =0;
 				GUI.Box (new Rect (Screen.width*0.2f , Screen.height*0.25f ,Screen.width*0.6f , Screen.height*0.5f),"",guiSkin.customStyles[25]);
+				// The result sits above the buttons and the best below them. A run that beats the
+				// stored best says so instead of repeating the number. Nothing is shown if no
+				// result was saved, as after a game over.
+				if(resultSaved == true)
+				{
+					GUI.Label(new Rect(Screen.width*0.25f , Screen.height*0.29f ,Screen.width*0.5f , Screen.height*0.07f),"Time taken " + FormatTime(my_time) + "   Stars " + stars + "/3",guiSkin.customStyles[0]);
+					GUI.Label(new Rect(Screen.width*0.25f , Screen.height*0.36f ,Screen.width*0.5f , Screen.height*0.07f),"Score " + (int)my_score,guiSkin.customStyles[0]);
+					if(newBest == true)
+						GUI.Label(new Rect(Screen.width*0.25f , Screen.height*0.58f ,Screen.width*0.5f , Screen.height*0.07f),"New best!",guiSkin.customStyles[0]);
+					else
+						GUI.Label(new Rect(Screen.width*0.25f , Screen.height*0.58f ,Screen.width*0.5f , Screen.height*0.07f),"Best " + bestScore,guiSkin.customStyles[0]);
+				}
 				if (GUI.Button (new Rect((Screen.width*0.25f) , (Screen.height*0.45f)  , Screen.width*0.18f , Screen.height*0.1f),"",guiSkin.customStyles[26]))
 				{
 					mission_bool1 =false;
@@ -383,6 +508,8 @@
 				{
 				mission_bool1 = true;
 				mission_bool = true;
+				// Runs every frame inside the trigger, but SaveResult acts only once per level.
+				SaveResult();
 					
 				}
 			}
